A quest that arrives with none of its texts (no title, description or prize description) overwrites the texts already stored for its short code with blanks, and is itself left blank. The server resends quests as they progress, so one bare message can lose wording the player was just reading. Such a quest should leave the stored texts alone and show them itself. A blank quest with nothing stored should still get its entry. Quests already held should also be able to catch up with the stored texts on request, for instance after a language change, reporting how many changed.

The static Texts dictionary is meant to hold the wording of each quest in the current language, by short code. Both constructors that take quest values end by calling StoreTexts, which builds a fresh LanguageTexts from Title, Description and PrizeDescription and assigns it to Texts[ShortCode]. The only check in front of that assignment is whether the short code is empty. Nothing looks at whether the three texts say anything.

That is the cause of the problem. The data constructor turns a missing "prizeDescription" into an empty string, and the long constructor does the same with a null prizeDescription_. If the title and description are blank as well, StoreTexts replaces a good entry with an empty one. Whether the server really sends progress messages without texts still has to be checked, but this code has no defence if it does, and the loss is silent.

Take a concrete case. Texts["daily1"] holds "Win three", "Win three matches" and "50 gold", and a quest with short code "daily1" is then built with all three texts blank. Under the present lines the entry becomes three blanks, and the new quest is blank too. Under the new lines the entry keeps its three values, and the new quest leaves its constructor with "Win three", "Win three matches" and "50 gold" on it.

There is a second gap of the same kind. A quest object carries its own copies of the texts, so when a later message stores other wording under the same short code, an object built earlier keeps the old wording. The program holds quests in lists, on the player for example, and there is no operation here that lines such a list up with Texts. I want both directions to work: a quest feeding Texts, and Texts feeding a quest.

The central decision is what counts as a message without texts. I treat it as such only when all three are null or empty, which is what the new IsBlank property on LanguageTexts answers. The tempting alternative is to fill each blank text separately from the stored entry. I reject it because a message with a title and no prize description may mean exactly that, and filling it could put an old-language prize line beneath a new-language title.

So a message that carries even one text still replaces the whole entry, as it does now. If "daily1" arrives with the title "Win four" and nothing else, the entry becomes "Win four" with two blanks, before and after. That keeps the rule easy to state: the latest message that says anything wins completely, and one that says nothing changes nothing.

The case of a blank quest with no entry needs care. Simply returning early for blank texts would leave Texts without that short code, while today a key always exists once such a quest is built. Code that indexes the dictionary directly would then throw. StoreTexts therefore declines only when usable texts are already known, and otherwise stores the blank entry just as it does today.

To decide what is usable I introduce GetKnownTexts, which returns the entry for a short code, or null when the code is empty, the entry is missing or null, or the entry is itself blank. Using one lookup for both storing and taking means the two cannot disagree. It also avoids passing an empty or null short code to the dictionary, where a null key would throw.

StoreTexts now returns whether it stored, and each constructor calls TakeKnownTexts when it did not. I prefer that to hiding the copy inside StoreTexts, since a method of that name should not rewrite the quest it reads from. With an empty short code StoreTexts returns false, TakeKnownTexts finds nothing, and the quest keeps whatever texts it was given, so that path ends where it ends today.

TakeKnownTexts compares before it assigns and returns true only when something differs. It turns a null stored text into an empty string, because Texts is public and other code can place a LanguageTexts there with only some fields set. If nothing usable is known, the quest is left alone, so clearing Texts and then refreshing cannot erase the wording of quests already on screen.

RefreshTexts runs that over any sequence of quests, skips null elements and returns how many changed. Null elements deserve tolerance because the comparison just above it already sorts null quests to the end. As an example, a held quest is titled "Win three" while its entry now says "Gewinne drei". At present nothing here brings the two together. With the new method the first pass returns 1 and the quest reads "Gewinne drei", and a second pass returns 0, which lets a menu skip a needless redraw.

I keep this as an explicit call and do not make the quest read its texts live from the dictionary. Title and Description are set as ordinary members in this class and probably belong to the base quest, so redirecting them would reach further than this problem. The quest debugger also clones a quest and then writes its own Texts entry, and an explicit call leaves that flow untouched. The parameterless constructor neither stores nor takes anything, which its comment now says, because the short code is only set afterwards.

One limit remains. Texts does not record which language an entry came from. If the language changes and a bare message arrives before a full one, the quest shows the previous language's wording until full texts come. I accept that, since readable text in the old language is better than an empty row, and anyone switching language can still clear the dictionary first. The comments on Texts and on the data constructor have to describe the new rule, as the present wording says the quest's texts are always kept.

Tests should pin down the blank quest against a full entry, checking both the entry and the quest, and do so through each of the two constructors. They should also cover a blank quest with no entry, where the key must exist afterwards, and a quest with a title only, which must replace all three texts. For refreshing, I would check a list containing a null, a quest without an entry and a quest with differing texts, expecting 1 on the first pass and 0 on the next. Texts is static, so each test has to start by clearing it.

@@ -37,6 +37,19 @@
         public string title;
         public string description;
         public string prizeDescription;
+
+        /// <summary>
+        /// True when none of the texts says anything.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(title)
+                    && string.IsNullOrEmpty(description)
+                    && string.IsNullOrEmpty(prizeDescription);
+            }
+        }
     }
 
     #endregion
@@ -45,9 +58,23 @@
     #region Static
 
     /// <summary>
-    /// The texts of each quest in the current language, by short code.
+    /// The texts of each quest in the current language, by short code. A quest that comes
+    /// without any text does not overwrite the texts known for it.
     /// </summary>
     public static Dictionary<string, LanguageTexts> Texts = new Dictionary<string, LanguageTexts>();
+
+    /// <summary>
+    /// The texts known for a quest, or null when there are none or all of them are blank.
+    /// </summary>
+    public static LanguageTexts GetKnownTexts(string shortCode_)
+    {
+        LanguageTexts texts_;
+        if (string.IsNullOrEmpty(shortCode_) || !Texts.TryGetValue(shortCode_, out texts_))
+        {
+            return null;
+        }
+        return texts_ == null || texts_.IsBlank ? null : texts_;
+    }
 
     /// <summary>
     /// Most recently started first.
@@ -58,6 +85,27 @@
         if (a_ == null) return 1;
         if (b_ == null) return -1;
         return b_.LastStartedDate.CompareTo(a_.LastStartedDate);
+    }
+
+    /// <summary>
+    /// Puts the known texts on each of the quests, for instance after Texts was filled in
+    /// another language. Returns how many quests changed.
+    /// </summary>
+    public static int RefreshTexts(IEnumerable<RegularQuest> quests_)
+    {
+        int changedCount_ = 0;
+        if (quests_ == null)
+        {
+            return changedCount_;
+        }
+        foreach (RegularQuest quest_ in quests_)
+        {
+            if (quest_ != null && quest_.TakeKnownTexts())
+            {
+                changedCount_++;
+            }
+        }
+        return changedCount_;
     }
 
     #endregion
@@ -78,12 +126,15 @@
 
     #region Methods
 
+    /// <summary>
+    /// Neither stores nor takes any texts: the short code is not set yet.
+    /// </summary>
     public RegularQuest() { }
 
     /// <summary>
     /// Reads the Quest keys plus "prizeType", "prizeWorth", "prize", "prizeDescription",
     /// "showInAlwaysAvailable", "onlyShowReward" and "disabled". The quest's texts are kept in
-    /// Texts under its short code.
+    /// Texts under its short code; a quest without any text takes the ones known there.
     /// </summary>
     public RegularQuest(GSData data_)
     {
@@ -101,7 +152,10 @@
         OnlyShowReward = RWUtils.ToBool(data_.GetBoolean("onlyShowReward"));
         Disabled = RWUtils.ToBool(data_.GetBoolean("disabled"));
 
-        StoreTexts();
+        if (!StoreTexts())
+        {
+            TakeKnownTexts();
+        }
     }
 
     public RegularQuest(
@@ -145,21 +199,57 @@
         OnlyShowReward = onlyShowReward_ ?? false;
         Disabled = disabled_ ?? false;
 
-        StoreTexts();
-    }
-
-    void StoreTexts()
+        if (!StoreTexts())
+        {
+            TakeKnownTexts();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the quest's texts in Texts. Blank texts are kept only when nothing better is known.
+    /// Returns whether the texts were stored.
+    /// </summary>
+    bool StoreTexts()
     {
         if (string.IsNullOrEmpty(ShortCode))
         {
-            return;
-        }
-        Texts[ShortCode] = new LanguageTexts
+            return false;
+        }
+        LanguageTexts texts_ = new LanguageTexts
         {
             title = Title,
             description = Description,
             prizeDescription = PrizeDescription,
         };
+        if (texts_.IsBlank && GetKnownTexts(ShortCode) != null)
+        {
+            return false;
+        }
+        Texts[ShortCode] = texts_;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the texts known for this quest on it. Returns whether any of them changed.
+    /// </summary>
+    public bool TakeKnownTexts()
+    {
+        LanguageTexts known_ = GetKnownTexts(ShortCode);
+        if (known_ == null)
+        {
+            return false;
+        }
+        string title_ = known_.title ?? string.Empty;
+        string description_ = known_.description ?? string.Empty;
+        string prizeDescription_ = known_.prizeDescription ?? string.Empty;
+        if (Title == title_ && Description == description_ && PrizeDescription == prizeDescription_)
+        {
+            return false;
+        }
+        Title = title_;
+        Description = description_;
+        PrizeDescription = prizeDescription_;
+        return true;
     }
 
     public RegularQuest GetClone()
